Tests that press a toolbar button on the main window have no way to wait for the handler to finish or to learn which dialogs it brought up. The helper posts the handler and returns at once, so a test that then waits only for "no dialog open" can pass before the handler has even run. Tests end up counting dialogs themselves. Only the dialogs from the first opening are kept. Running a handler should give the dialogs it caused, after it has really finished. The dialogs since the last handler started should also be available, as they are for the opening.

Today `Handle` posts the named handler to the UI thread through `Ui.Post` and returns immediately. It gives no sign of when the handler ran or what it showed. `WaitIdle` only checks a condition and that no modal, visible form is open. Right after `Handle` returns, both can already be true: the posted call may not have started yet, so no dialog exists. A test that writes `WaitIdle(() => true)` after pressing Activate can therefore finish before the activation dialog appears. That is why tests today keep their own counters, such as waiting for `asked == 2`. The dialog record is also one-sided. `Open` snapshots `Ui.Seen` before the main window is created and keeps everything after it in `Opening`, and that is the only place such a slice is taken.

What I want is the same slice for handlers, plus a reliable point to wait for. I will add a method that posts the handler the way `Handle` does and wraps the call in try/finally, so a flag is set once the handler has returned. The finally matters because a throwing handler would otherwise make the wait run into its timeout with no clue. It then calls `WaitIdle` on "returned and the caller's condition, if any". Afterwards it returns the dialogs recorded since it started. Modal boxes shown through ShowDialog block the handler until they are answered, so "returned" also covers every dialog the handler opens directly. Background work such as a search window is what the optional condition is for, and it works as `WaitIdle` does today. The timeout stays at 90 seconds by default.

I could just flush the UI queue with `Ui.Do` after posting. But an invoked call is also pumped by a modal dialog's message loop, so it could come back while the handler is still inside ShowDialog. The explicit flag does not depend on that. Changing `Handle` itself to block is not an option either. Callers such as the Activate test post the handler and then drive dialogs through `Ui.Answer` while waiting on their own counter, so `Handle` has to stay fire-and-forget. It keeps its signature and behaviour, and only records the position in `Ui.Seen` where it started. A new `Dialogs()` then returns what appeared since the last `Handle` or run. Tests that still use `Handle` get the slice too.

Taking the slice has to be done the same way everywhere, so I factor it into a small private helper that locks `Ui.Seen` and skips to a start index. `Open` uses it for `Opening`. `Open` also reads its starting count under the same lock, where it read `Ui.Seen.Count` without one before. The answerer may be appending from the UI thread at that moment. `Opening` keeps its type and contents, so the `Assert.Contains(MainWindow.Opening, s => s.StartsWith(nameof(FormSearching)))` checks still get the same list.

An example: a test checks the row with serial E00000000000005 and presses `toolStripButton_Activate_Click`. Under the present lines, `Handle` returns at once, and a following `WaitIdle(() => true)` may succeed with the handler not yet run. The test learns nothing about the result box. Under the new lines, the run call returns only after the handler has come back and no modal form is open. Its list would hold the entry for the result or error box that `AnswerOk` clicked OK on, which probably begins with `FormResultInfo` or `FormErrorInfo`, as the entries in `Opening` begin with a form name. If nothing is checked and the handler shows nothing, the list is empty rather than the test racing.

Edge cases: `condition` may be null, meaning only "returned and idle". `args` defaults to `EventArgs.Empty` as in `Handle`. The mark `_handled` is overwritten by each call, so `Dialogs()` always refers to the latest one. Overlapping handlers would mix their dialogs, but the tests run one action at a time. The returned flag is written on the UI thread and read through the delegate on each poll, which is enough for the polling `Ui.WaitFor` does.

A test should pin down that running Activate with one checked device returns after the result dialog has been answered and that the returned list names that dialog. It should also check that `Dialogs()` after a plain `Handle` and a `WaitIdle` gives the same slice.

@@ -21,10 +21,23 @@
         /// <summary>The dialogs seen while the main window first opened.</summary>
         public static List<string> Opening;
 
+        /// <summary>Position in <see cref="Ui.Seen"/> when the last handler was started.</summary>
+        private static int _handled;
+
+        /// <summary>The dialogs seen since the given position in <see cref="Ui.Seen"/>.</summary>
+        private static List<string> SeenSince(int start)
+        {
+            lock (Ui.Seen) return Ui.Seen.Skip(start).ToList();
+        }
+
+        /// <summary>The dialogs seen since the last handler was started.</summary>
+        public static List<string> Dialogs() => SeenSince(_handled);
+
         public static FormMain Open()
         {
             if (_main != null && !_main.IsDisposed) return _main;
-            var seen = Ui.Seen.Count;
+            int seen;
+            lock (Ui.Seen) seen = Ui.Seen.Count;
             Ui.Answer = AnswerOk;
             Ui.Do(() =>
             {
@@ -32,7 +45,7 @@
                 _main.Show();
             });
             WaitIdle(() => Items().Count > 0);
-            lock (Ui.Seen) Opening = Ui.Seen.Skip(seen).ToList();
+            Opening = SeenSince(seen);
             return _main;
         }
 
@@ -40,7 +53,24 @@
 
         public static void Handle(string handler, EventArgs args = null)
         {
+            lock (Ui.Seen) _handled = Ui.Seen.Count;
             Ui.Post(() => Priv.Call(_main, handler, List, args ?? EventArgs.Empty));
+        }
+
+        /// <summary>Starts a handler as <see cref="Handle"/> does, waits until it has returned, the condition holds
+        /// and no dialog is open, and gives the dialogs seen meanwhile.</summary>
+        public static List<string> Run(string handler, Func<bool> condition = null, EventArgs args = null, int seconds = 90)
+        {
+            int start;
+            lock (Ui.Seen) start = _handled = Ui.Seen.Count;
+            var returned = false;
+            Ui.Post(() =>
+            {
+                try { Priv.Call(_main, handler, List, args ?? EventArgs.Empty); }
+                finally { returned = true; }
+            });
+            WaitIdle(() => returned && (condition == null || condition()), seconds);
+            return SeenSince(start);
         }
 
         /// <summary>Waits until the condition holds and no dialog is open.</summary>
